Localization changes made off the UI thread are only partly safe. A brand-new text is handed to Host's dispatcher thread, but overwriting or removing a text, switching language, and subscribing or unsubscribing all touch live WPF resources from whatever thread calls. Two threads adding the same new text can also collide and throw. Make every one of these changes take effect on Host's dispatcher thread, finished by the time the call returns, so the caller may now wait for that thread. With no dispatcher, work stays on the calling thread. Reads and LocalizationChanged stay on the caller's thread too.

The dictionaries held here are not private data once a view subscribes. Subscribe puts the current language's ResourceDictionary into the caller's collection, and the update window passes its own Resources.MergedDictionaries. From then on a change to the dictionary, or to the collection around it, makes WPF refresh the elements that depend on it. Those elements belong to the UI thread and generally refuse to be touched from any other.

The present code knows this for exactly one case. In SetResource, when the key is missing and the caller is not on the thread of Host.Dispatcher, the Add goes through Host.Dispatcher.Invoke. When the key is already there, the value is assigned right where the caller stands. RemoveResource removes directly, UpdateView swaps dictionaries directly, and Subscribe and Unsubscribe edit both the list and the collection directly. An overwrite notifies the views just as an addition does, so I see no reason for the rule to cover only new keys.

There is a second fault inside the case that is covered. The Contains check runs on the calling thread and the Add runs later on the dispatcher thread, so the answer can be stale by the time it is used. The check and the write have to happen together on the same thread.

Take a key missing from the English dictionary and two background threads, one storing "Open" and the other "Open order". Under the present lines both can see Contains return false and both queue an Add. The first succeeds, and the second throws ArgumentException because the key now exists. Under the new lines each whole check-and-write runs in turn on the dispatcher thread, so the first adds its value and the second finds the key and overwrites it. The last one to arrive wins, which is what a setter ought to give.

Now take a key that already holds "Open", with Host's thread having id 1 and the caller on thread 9. At present Contains returns true, the dispatcher branch is never considered, and the assignment runs on thread 9. With the new lines 1 differs from 9, so the assignment is invoked on thread 1. If the caller is itself on thread 1, or Host.Dispatcher is null, the work runs in place.

The fix is one private helper, RunOnHostThread, that carries the thread test SetResource already has and takes the change as an Action. Each mutating method hands its changes to it. Repeating the condition in five methods would invite the same drift that left overwrites uncovered. A lock is the other obvious candidate, but it only stops two callers from overlapping. The views would still be notified from the wrong thread, and holding a lock while WPF walks its elements is a good way to deadlock.

I keep the call synchronous instead of posting it. LocalizationItem writes its English and Japanese values through SetResource and also reads with None, so a value that lands some time later could make a read after a write return null. Invoke already waits for new keys, so this extends a known behaviour. The cost is that an overwrite from a background thread now waits for the UI thread, and would hang if the UI thread were itself blocked on that background work. New keys carry that risk today, but callers that only ever overwrite acquire it now, and so do background writes made after the dispatcher has shut down, which would fail as an Invoke does. Those callers still have to be checked.

In UpdateView the assignment of _currentLanguage goes inside the same step as the swaps. If it stayed outside, a Subscribe on the UI thread could read the new language, join the list, and then be swept by the loop, or two switches could interleave and leave the views on a different language from the field. As one step on one thread, Subscribe either happens wholly before the switch or wholly after it. The mapping of None to English stays as it is.

LocalizationChanged is deliberately left outside that step. The terminal view models attach handlers to it, and today those run on the thread that called UpdateView. Moving them would be a separate behaviour change with its own risks, and the requirement that matters, that every subscriber holds the new dictionary before the event, still holds because the helper waits. Reading through GetResource alters nothing a view watches, so it has no need to wait for the UI thread either.

Two smaller points follow from the same rule. When SetResource is called with None, it writes to each language dictionary in turn; wrapping the whole loop gives one trip to the dispatcher instead of one per language, and the inner calls then run in place because they are already on the right thread. In Unsubscribe, List.Remove reports whether the subscriber was found, so it can replace the separate Contains test. An unknown subscriber is still ignored, and a known one still loses its dictionary.

This relies on every subscribed collection belonging to a window on Host's thread. That is probably so, since additions to the shared dictionaries are already sent there, but a window running on its own dispatcher would now have its collection changed from Host's thread. Any such window needs to be looked for. I also want the class comment to state the thread rule, so the next method that changes these dictionaries follows it.

Tests should run a dispatcher on a dedicated thread, make it Host's, and call in from another. They should pin down that overwriting, removing, subscribing, unsubscribing and switching language each raise their collection or resource work on the dispatcher thread, and that the result is in place when the call returns. One test should store the same missing key from two threads and expect no exception. Another should check that LocalizationChanged arrives on the thread that called UpdateView, after the swap. A last one should cover a null dispatcher, where everything runs on the caller.

@@ -3,6 +3,10 @@
  * shared across the process. SetResource fills these dictionaries. Subscribe adds the current
  * language's dictionary to a collection at once. UpdateView switches the current language, swaps
  * the dictionary in every subscribed collection and then raises LocalizationChanged.
+ *
+ * Views react to changes in the dictionaries and in the subscribed collections, so every such
+ * change runs synchronously on Host's dispatcher thread (see RunOnHostThread). Reads and
+ * LocalizationChanged stay on the calling thread.
  */
 using System;
 using System.Collections.Generic;
@@ -39,33 +43,50 @@
 
         public static void UpdateView(Language language)
         {
-            // None maps to English so the lookup always hits a real dictionary.
-            _currentLanguage = language == None ? English : language;
-            _subscribers.ForEach(s =>
+            RunOnHostThread(() =>
             {
-                // Removing first leaves each subscriber with only the new language's dictionary.
-                ClearSubscriber(s);
-                s.Add(_dictionaries[_currentLanguage]);
+                // None maps to English so the lookup always hits a real dictionary.
+                _currentLanguage = language == None ? English : language;
+                _subscribers.ForEach(s =>
+                {
+                    // Removing first leaves each subscriber with only the new language's dictionary.
+                    ClearSubscriber(s);
+                    s.Add(_dictionaries[_currentLanguage]);
+                });
             });
             // Raised after all subscribers hold the new dictionary.
             LocalizationChanged?.Invoke();
         }
         public static void Subscribe(Collection<ResourceDictionary> subscriber)
         {
-            _subscribers.Add(subscriber);
-            subscriber.Add(_dictionaries[_currentLanguage]);
+            RunOnHostThread(() =>
+            {
+                _subscribers.Add(subscriber);
+                subscriber.Add(_dictionaries[_currentLanguage]);
+            });
         }
 
         public static void Unsubscribe(Collection<ResourceDictionary> subscriber)
         {
-            if (!_subscribers.Contains(subscriber))
-                return;
-
-            ClearSubscriber(subscriber);
-            _subscribers.Remove(subscriber);
+            RunOnHostThread(() =>
+            {
+                if (_subscribers.Remove(subscriber))
+                    ClearSubscriber(subscriber);
+            });
         }
         private static void ClearSubscriber(ICollection<ResourceDictionary> subscriber) =>
             _dictionaries.Where(d => subscriber.Contains(d.Value)).ForEach(d => subscriber.Remove(d.Value));
+
+        // Waits for the change, so the caller finds it in place on return. Without a dispatcher,
+        // or already on its thread, the change runs directly.
+        private static void RunOnHostThread(Action change)
+        {
+            if (Host.Dispatcher != null &&
+                Host.Dispatcher.Thread.ManagedThreadId != Thread.CurrentThread.ManagedThreadId)
+                Host.Dispatcher.Invoke(change);
+            else
+                change();
+        }
 
         public static void SetResource(ILocalizationItem key, string value, Language lang = None)
         {
@@ -73,31 +94,27 @@
             switch (lang)
             {
                 // None writes the same value into every language dictionary.
-                case None: _dictionaries.ForEach(d => SetResource(d.Value, key, value)); break;
+                case None: RunOnHostThread(() => _dictionaries.ForEach(d => SetResource(d.Value, key, value))); break;
                 case English:
                 case Japanese: SetResource(_dictionaries[lang], key, value); break;
             }
         }
         public static void SetResource(ResourceDictionary dictionary, ILocalizationItem key, string value)
         {
-            if (!dictionary.Contains(key))
+            RunOnHostThread(() =>
             {
-                // Adding a new key from another thread is done synchronously on Host's dispatcher
-                // thread. Overwriting an existing key runs on the calling thread.
-                if (Host.Dispatcher != null &&
-                    Host.Dispatcher.Thread.ManagedThreadId != Thread.CurrentThread.ManagedThreadId)
-                    Host.Dispatcher.Invoke(() => dictionary.Add(key, value));
+                // Checked in the same step as the write, so two threads cannot both add the key.
+                if (!dictionary.Contains(key))
+                    dictionary.Add(key, value);
                 else
-                    dictionary.Add(key, value);
-            }
-            else
-                dictionary[key] = value;
+                    dictionary[key] = value;
+            });
         }
         public static void RemoveResource(ILocalizationItem key) => 
-            _dictionaries.ForEach(d => {
+            RunOnHostThread(() => _dictionaries.ForEach(d => {
                 if (d.Value.Contains(key))
                     d.Value.Remove(key);
-            });
+            }));
         public static string GetResource(ILocalizationItem key, Language lang = None)
         {
             // A key missing from the dictionary reads as null.
